The boss hurt flash loses information and is easily cut short. Every hit paints the merged materials a fixed grey and then black, so a boss whose materials glow on their own goes dark for good after the first hit. When hits overlap, the earlier one ends the later one's flash early.

Each hit should get its full 0.2 second flash, fading out at the end, and materials should return to their own emission. The glow should also show weight: today's brightness for the smallest hits, rising to full white at a tenth of maximum health. Health results must not change.

The flash today is one fixed gesture. OnHurt walks the merged materials, writes hurtColor, a 0.4 grey, into both _Emission and _EmissionColor, waits 0.2 seconds, and then writes normalColor, which is black, into the same two properties. It neither reads what was there before nor knows whether another flash is running.

The first consequence is permanent. Black is only the right end state for a material that started with black emission. Take a material whose _EmissionColor is (0.5, 0.1, 0). Under the present lines the first hit turns it to (0.4, 0.4, 0.4), which is dimmer in red than its resting state, and 0.2 seconds later it is (0, 0, 0). Nothing in OnHurt ever brings the orange back, so one small hit switches off the glow for the rest of the fight.

The second consequence comes from how the coroutine is used. BossAIBase starts a fresh OnHurt with StartCoroutine, so several can be alive together. With hits at 0 and 0.15 seconds, the first instance wakes at 0.2 and writes black, which leaves the second hit lit for only 0.05 seconds. The second instance then wakes at 0.35 and writes black over black. Under quick fire this reads as random flicker.

The third gap is that a scratch and a crushing blow look identical. Damage already works out how much health a hit really takes, clamped to what is left, so the information exists in this component and simply never reaches the flash.

For the resting colour, I want to read it once, at the moment the merged renderer's materials are taken, rather than at the start of each flash. Reading it inside OnHurt is tempting, but an overlapping hit would then read an already lit colour and store that as the resting one, and the boss would get brighter with every burst. The moment right after the merge is safe because no flash can have touched those material instances yet. I assume that nothing else changes their emission later, which probably holds but still has to be checked.

I keep one small record per material and property instead of a list of materials. A shader may have only one of the two emission properties, and asking a material for a colour it lacks is an error, so I check HasProperty before reading. The flash then writes only to properties that exist, which loses nothing that could ever be seen.

The glow becomes an addition on top of the resting colour, not a replacement. For a material resting at black this gives the same 0.4 grey as today at the lowest level. For the orange material a hit can only brighten it, and a level of zero gives back exactly the stored colour, including its alpha, because the added colour has zero alpha.

For overlap, I considered a flag saying that a flash is running, with later calls just extending it. That breaks badly if the coroutine is stopped from outside, since the flag would stay set and the boss would never flash again. A serial number avoids this. Each OnHurt takes the next number, and an older instance that finds a newer number writes nothing more. If the newest one is stopped halfway, the next hit still takes over and finishes cleanly.

The timing stays inside the present 0.2 seconds: 0.1 held at the peak and 0.1 fading. Holding the whole 0.2 and fading afterwards would make rapid hits merge into a steady glow, whereas fading in the second half leaves a visible pulse for hits 0.15 seconds apart. In the earlier example the second hit now takes over at 0.15 and the glow lasts until about 0.35, give or take a frame. WaitForSeconds and Time.deltaTime both follow scaled time, so a slowed or paused game treats the whole flash alike.

Brightness comes from the health actually taken as a share of MaxHp. The level runs from 0.4 to 1 and reaches the top at a tenth of MaxHp. With MaxHp 1000, a hit of 10 is a hundredth, so the level is 0.46 and the orange material shows (0.96, 0.56, 0.46) before returning to (0.5, 0.1, 0). A hit of 100 gives level 1. An overkill counts only the remaining health, so 50 damage against 30 Hp is weighed as 30, matching the value Damage returns. Heals are weighed as zero, so a flash started after one has the lowest level and not a leftover from an earlier blow. MaxHp of zero also falls back to that level instead of dividing by it.

A light hit landing on a heavy one's flash needs a decision. Letting the newest level win would chop the heavy flash down at once, while keeping the larger of the two would let fast fire pin the boss at full white, because each hit renews the hold. I go halfway: from a level of 1, a hit worth 0.46 starts at 0.73, and further light hits step it down towards their own level. A stronger hit always starts at its own full level.

OnHurt picks up the level that the last Damage call left, then puts it back to the lowest. In BossAIBase the Damage call probably runs just before OnHurt is started. If some path starts OnHurt without a hit being recorded, it gets the 0.4 level, which is what it gets now. OnHurt keeps its signature, so that caller needs no change, and Damage returns and stores the same numbers in every branch.

Deactivating the boss object stops its coroutines, and today that can leave the grey on the materials. I reset the flash in OnDisable, and also in OnInit, which Build calls and which is empty at present, so a newly built boss does not inherit a glow weighed against other data. The reset also advances the serial, so a coroutine that is still alive after only this component is disabled stops writing. When the merged object is not found there are no records at all, and the flash still runs harmlessly over an empty list, as it does now.

A test should pin the resting colour first: give a merged material a non-black emission, hit the boss, wait past 0.2 seconds and expect that exact colour. A second should land two hits 0.15 seconds apart and expect the glow still present at 0.25 and gone by 0.4. A third should compare the level after a hit of a hundredth of MaxHp with one of a tenth. The existing assertions on Data.Hp after a hit of 100 should hold unchanged, since the weighing only reads health.

@@ -2,7 +2,8 @@
  * Per-boss data component that holds the enemy data record, death and invincibility flags, wall
  * distances and effect anchors. On Awake it merges the boss's renderers into one skinned mesh.
  * Damage applies hits and heals to Data.Hp with clamping and returns the amount applied. OnHurt
- * flashes the merged materials, and OnBurning keeps one burning effect attached under
+ * adds a short glow to the merged materials, brighter for heavier hits, and fades back to each
+ * material's own emission. OnBurning keeps one burning effect attached under
  * Bullet4ExplosionRoot.
  */
 using System.Collections;
@@ -14,7 +15,17 @@
 public class BossAIData : MonoBehaviour
 {
     public Boss_Type_Enum bossIndex;
-    private List<Material> materials = new List<Material>();
+    /// <summary>
+    /// One emission property of one merged material, with the colour it has outside of a flash.
+    /// </summary>
+    private class EmissionSlot
+    {
+        public Material material;
+        public string property;
+        public Color restColor;
+    }
+    private static readonly string[] emissionProperties = { "_Emission", "_EmissionColor" };
+    private List<EmissionSlot> emissionSlots = new List<EmissionSlot>();
     //怪物的数据
     public GameDataEnemy Data;
     public bool isCreate;
@@ -34,18 +45,36 @@
     public float rightDistance;
 
     /// <summary>
-    /// OnHurt swaps the emission between black, no glow, and 0.4 grey, a light flash.
-    /// </summary>
-    private Color normalColor = new Color(0, 0, 0);
-    private Color hurtColor = new Color(0.4f, 0.4f, 0.4f);
+    /// Grey level that OnHurt adds to the emission: the light level for the smallest hits, rising
+    /// to the heavy level for hits that take heavyHitShare of MaxHp or more.
+    /// </summary>
+    private const float lightHurtLevel = 0.4f;
+    private const float heavyHurtLevel = 1f;
+    private const float heavyHitShare = 0.1f;
+    //闪烁保持最亮的时间和淡出的时间
+    private const float hurtHoldTime = 0.1f;
+    private const float hurtFadeTime = 0.1f;
+
+    //最近一次伤害对应的亮度，由OnHurt取用
+    private float hitLevel = lightHurtLevel;
+    //当前叠加在材质上的亮度
+    private float hurtLevel;
+    //最新一次闪烁的序号，旧的闪烁据此退出
+    private int hurtSerial;
 
     public Bullet4Explosion burning;
     public Transform Bullet4ExplosionRoot;
 
     private void Awake()
     {
-        // Runs in Awake so materials is filled before any OnHurt.
+        // Runs in Awake so emissionSlots is filled before any OnHurt.
         MeshBaker();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the boss stops a running OnHurt, which would leave the glow on.
+        ResetHurtFlash();
     }
 
     void MeshBaker()
@@ -85,7 +114,7 @@
         //获取生成的合并网格
         GameObject GO_Mb = GameObject.Find(name+ "-mesh-mesh");
         // If no object is found under the name built from this object's name, nothing below runs.
-        // materials stays empty, OnHurt then has nothing to flash, and the baker component stays
+        // emissionSlots stays empty, OnHurt then has nothing to light, and the baker component stays
         // attached.
         if (GO_Mb)
         {
@@ -104,8 +133,8 @@
             skinnedMeshRenderer.receiveShadows = false;
             skinnedMeshRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
             skinnedMeshRenderer.allowOcclusionWhenDynamic = false;
-            //记录合并后的材质，用于受伤闪烁
-            materials = new List<Material>(skinnedMeshRenderer.materials);
+            //记录合并后的材质及其原有的自发光颜色，用于受伤闪烁
+            RecordEmission(skinnedMeshRenderer.materials);
             // Moved under the boss before its generated parent is destroyed, so the merged mesh
             // survives that Destroy.
             GO_Mb.transform.SetParent(transform);
@@ -116,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// 记录材质原有的自发光颜色
+    /// </summary>
+    private void RecordEmission(Material[] mergedMaterials)
+    {
+        emissionSlots.Clear();
+        foreach (Material item in mergedMaterials)
+        {
+            foreach (string property in emissionProperties)
+            {
+                // A shader may offer only one of the two properties, or neither.
+                if (item.HasProperty(property))
+                {
+                    EmissionSlot slot = new EmissionSlot();
+                    slot.material = item;
+                    slot.property = property;
+                    slot.restColor = item.GetColor(property);
+                    emissionSlots.Add(slot);
+                }
+            }
+        }
+    }
+
     public void Build(StEnemy stEnemy)
     {
         Data.SetEnemyData(stEnemy);
@@ -124,6 +176,8 @@
 
     private void OnInit()
     {
+        // A glow weighed against the previous data is not carried over.
+        ResetHurtFlash();
     }
 
     /// <summary>
@@ -164,22 +218,68 @@
     }
 
     /// <summary>
-    /// 受伤动画
+    /// 受伤动画，亮度取决于最近一次伤害
     /// </summary>
     public IEnumerator OnHurt()
     {
-        foreach (Material item in materials)
-        {
-            item.SetColor("_Emission", hurtColor);
-            item.SetColor("_EmissionColor", hurtColor);
-        }
-        // The flash lasts 0.2 seconds, after which both emission properties go back to black.
-        yield return new WaitForSeconds(0.2f);
-        foreach (Material item in materials)
-        {
-            item.SetColor("_Emission", normalColor);
-            item.SetColor("_EmissionColor", normalColor);
-        }
+        // The newest flash owns the materials. An older one sees the changed serial and stops
+        // writing, so it cannot cut this one short.
+        int serial = ++hurtSerial;
+        // A lighter hit on top of a brighter glow starts halfway between the two. Keeping the
+        // brighter level instead would let rapid light hits hold it forever.
+        float peak = Mathf.Max(hitLevel, Mathf.Lerp(hitLevel, hurtLevel, 0.5f));
+        hitLevel = lightHurtLevel;
+
+        SetHurtLevel(peak);
+        yield return new WaitForSeconds(hurtHoldTime);
+
+        float fadeLeft = hurtFadeTime;
+        while (serial == hurtSerial && fadeLeft > 0f)
+        {
+            SetHurtLevel(peak * fadeLeft / hurtFadeTime);
+            yield return null;
+            fadeLeft -= Time.deltaTime;
+        }
+        if (serial == hurtSerial)
+        {
+            SetHurtLevel(0f);
+        }
+    }
+
+    /// <summary>
+    /// 在材质原有的自发光颜色上叠加亮度，0为恢复原状
+    /// </summary>
+    private void SetHurtLevel(float level)
+    {
+        hurtLevel = level;
+        Color glow = new Color(level, level, level, 0f);
+        foreach (EmissionSlot slot in emissionSlots)
+        {
+            slot.material.SetColor(slot.property, slot.restColor + glow);
+        }
+    }
+
+    /// <summary>
+    /// 立即结束闪烁
+    /// </summary>
+    private void ResetHurtFlash()
+    {
+        hurtSerial++;
+        hitLevel = lightHurtLevel;
+        if (hurtLevel > 0f)
+        {
+            SetHurtLevel(0f);
+        }
+    }
+
+    /// <summary>
+    /// 根据实际扣除的血量占最大血量的比例，决定下一次闪烁的亮度
+    /// </summary>
+    private void RecordHit(int dealt)
+    {
+        float share = Data.MaxHp > 0 ? (float)dealt / Data.MaxHp : 0f;
+        // Lerp clamps, so every hit above heavyHitShare gets the heavy level.
+        hitLevel = Mathf.Lerp(lightHurtLevel, heavyHurtLevel, share / heavyHitShare);
     }
 
     /// <summary>
@@ -211,13 +311,17 @@
                 // For example, with Hp 30 and damage 50, Hp becomes 0 and 30 is returned.
                 int tempHp = Data.Hp;
                 Data.Hp = 0;
+                RecordHit(tempHp);
                 return tempHp;
             }
+            RecordHit(damage);
             Data.Hp -= damage;
             return damage;
         }
         else
         {
+            // A heal takes no health, so it must not reuse the level of an earlier hit.
+            RecordHit(0);
             //若加血的数量+当前血量 大于等于 最大血量  则只补至最大血量
             if (Data.Hp - damage >= Data.MaxHp)
             {
